The result of simplifying or intersecting a ScanLine depends on things that should not matter. Points that share an x value give different intervals depending on their order, so touching intervals are sometimes joined and sometimes left split. A line whose own intervals overlap can also keep an area that the other line does not cover.

Both operations should give one sorted set of intervals per covered area, with touching intervals joined and zero-width ones dropped, whatever the order of the points. Simplifying a line that has only zero-width intervals must still leave its points in place.

A ScanLine keeps its visible areas as a flat list of begin and end points, and two pieces of code turn such a list into a cleaner one. Simplify reduces overlapping intervals to their outer edges, and MergePoints turns two sets of intervals into their intersection. Both walk the points with a running count and decide at each single point whether to keep it. That is where the trouble starts, because several points can share one x value and the count then passes through states that exist only because of the order in which those points happen to stand.

Simplify shows this most plainly. Take the intervals [0,5] and [5,8]. If the list reads begin 0, end 5, begin 5, end 8, then belowCount never gets above 1, the condition belowCount > 1 fails, and the line stays split at 5. If the two points at 5 stand the other way round, the count reaches 2, the second pass runs, and the line becomes [0,8]. The covered area is the same in both cases, but the stored points are not.

MergePoints tries to deal with shared x values by removing adjacent pairs of a begin and an end, but it depends on order as well. Its sort compares only _value, and List.Sort is not stable, so equal points can come out in any order. Suppose both operands hold [0,5] and [5,8]. There are then two ends and two begins at 5. If they alternate, both pairs cancel and the result is [0,8]. If they come out as end, end, begin, begin, only the middle pair cancels, because the loop does not step back after a removal. An end and a begin remain at 5, and the result is [0,5] and [5,8].

The second problem is more serious, because it gives a wrong area and not just an untidy one. MergePoints puts all points into one list and treats a depth of two as meaning that both operands cover the place. That holds only if neither operand overlaps itself. If this line holds [0,5] and [3,8] without having been simplified, and the other operand is [10,20], the count reaches 2 at x = 3 and leaves 2 at x = 5. The present code returns [3,5], although the other operand covers nothing there. The correct answer is an empty line.

Both problems have the same root: the code judges coverage point by point and does not know which side a point came from. I want one private helper that answers a single question, namely where at least a given number of intervals overlap. It sorts the points by x, adds up every point at one x value, and only then compares the depth before that x with the depth after it. A boundary is produced only when the answer changes. The order within a group of equal x values then has no influence, and touching intervals join because the coverage is the same before and after the shared point.

With that helper, Simplify is the case with depth 1. MergePoints first reduces each operand to its own coverage at depth 1, puts the two results together, and asks for depth 2. After the first step no operand can contribute more than one interval at any place, so depth 2 really does mean both sides. For the example above, this line becomes [0,8], the other stays [10,20], the combined depth never passes 1, and the result is empty. For the two lines that both hold [0,5] and [5,8], each side becomes [0,8] and so does the intersection.

A smaller fix would be to add a second sort key so that begins always come before ends at the same x. That would make the cancelling loop in MergePoints predictable, but it would not stop a line that overlaps itself from reaching depth two on its own. Simplify would also still rely on its points arriving in a suitable order, because it does not sort at all. Calling the present Simplify at the start of MergePoints has the opposite gap: it handles the overlap but leaves the order of equal points open.

I also considered walking the two operands in parallel and taking the larger begin and the smaller end of each pair of intervals. It would work, but it needs normalized operands first, so the helper would exist anyway and there would be a second algorithm beside it. Using the same sweep with a depth of 2 keeps the rule for equal x values in one place.

Zero-width intervals need a decision. A begin and an end at the same x add up to nothing, so the helper drops them. For MergePoints that is in line with what the cancelling loop is there for. For Simplify it is new: today [0,3] together with [10,10] stays as it is, because nothing overlaps, and afterwards only [0,3] remains. Bounds taken from such a line would then end at 3 instead of 10, which fits the area that is actually covered.

The awkward case is a line that consists only of zero-width intervals. The helper returns an empty list for it, and Region assigns its Bounds from scanLine.GetBounds(), which needs at least one point. Emptying a line in Simplify that has points today could therefore turn a harmless degenerate rectangle into an exception. So Simplify replaces Points only when the coverage is not empty, and such a line leaves Simplify with the points it came with. An empty intersection is different: MergePoints can already leave the line without points, and that stays a normal result.

The helper creates new IntersectionPoint objects for the edges instead of passing on the ones it was given. An edge of the result belongs to the coverage and not to one particular operand, and fresh points also keep the result independent of the inputs. The constructor with a value and a visibility flag is what this needs, since those two values are all the sweep works out. The one condition on the input is that every begin has its end, so that the count returns to zero and the result consists of complete pairs.

The cost goes up a little. Simplify now always sorts, and MergePoints sorts three short lists instead of one. The number of points on one row is probably small, since each interval adds only two, so I prefer the simpler code to a check that skips the work for lines already in order. OrderBy and ToList need only System.Linq, so nothing new has to be brought in.

The comments have to follow. The summary of DeleteInterval only says that a pair is added through MergePoints, which does not tell a caller what the method achieves, and IntersectPoints has no description at all. I want these, together with Simplify, CombineWithRect and the class remarks, to state the form the points have afterwards: sorted pairs that neither overlap nor touch, each with a width. The signatures stay as they are, so Region's call to CombineWithRect(pivot, pivot + inc) and its call to Simplify need no adjustment.

Tests should fix the results by value. Simplify should give [0,8] for [0,5] and [5,8] with the points at 5 in both orders, and also for [0,5] and [3,8]. It should leave a lone [5,5] with its two points and reduce [0,3] with [10,10] to [0,3]. IntersectPoints should give an empty line for [0,5] and [3,8] against [10,20], and [0,8] when both lines hold [0,5] and [5,8]. Plain cases belong there too, such as [0,10] against [5,15] giving [5,10], because they must come out as they do now.

@@ -16,6 +16,8 @@
     /// you calculate the region.</para>
     /// <para>A scanline with coordinate pairs <c>[0, 10, 13, 20, 21, 23]</c> has three disjoint 
     /// visible areas: x = 0..10, x = 13..20, x = 21..23.</para>
+    /// <para>Simplifying a scanline or combining it with other intervals brings its points into 
+    /// one form: the pairs are sorted by x, neither overlap nor touch, and have a width.</para>
     /// </remarks>
     internal class ScanLine
     {
@@ -80,49 +82,18 @@
         }
 
         /// <summary>
-        /// Reconstructs the coordinate pairs to remove the intersections.
+        /// Reconstructs the coordinate pairs so that overlapping and touching intervals are joined
+        /// and zero-width intervals are dropped. The order of the points does not matter.
         /// </summary>
         public void Simplify()
         {
-            // This finds the deepest nesting of begin points; a depth above one means some
-            // intervals overlap.
-            int belowCount = 0;
-            int count = 0;
-            foreach (IntersectionPoint ip in this.Points)
-            {
-                if (ip._visible)
-                    count++;
-                else
-                    count--;
-
-                belowCount = Math.Max(count, belowCount);
-            }
-
-            count = 0;
-            // The outer edges are kept where coverage goes from 0 to 1 and from 1 to 0. For
-            // example [0,5] plus [3,8] becomes [0,8]. Lines with no overlap are left as they are.
-            if (belowCount > 1)
-            {
-                var ips = new List<IntersectionPoint>();
-                foreach (IntersectionPoint ip in this.Points)
-                {
-                    if (ip._visible)
-                    {
-                        count++;
-                        if (count == 1)
-                            ips.Add(ip);
-                    }
-                    else
-                    {
-                        if (count == 1)
-                            ips.Add(ip);
-
-                        count -= 1;
-                    }
-                }
-
+            // For example [0,5] plus [3,8] becomes [0,8], and so does [0,5] plus [5,8].
+            List<IntersectionPoint> ips = GetCoverage(this.Points, 1);
+
+            // GetBounds needs at least one point, so a line that has only zero-width intervals
+            // keeps the points it has.
+            if (ips.Count > 0)
                 this.Points = ips;
-            }
         }
 
         /// <summary>
@@ -219,7 +190,8 @@
         }
 
         /// <summary>
-        /// The new pair is added to the points through MergePoints.
+        /// Removes the part from left to right from the visible intervals. Everything outside of it
+        /// is merged in through MergePoints, so only the coverage out there remains.
         /// </summary>
         public void DeleteInterval(int left, int right)
         {
@@ -230,7 +202,7 @@
 
         /// <summary>
         /// Both outer rectangles are merged in, so after MergePoints only the parts outside left to
-        /// right remain.
+        /// right remain, as sorted intervals that neither overlap nor touch.
         /// </summary>
         public void CombineWithRect(int left, int right)
         {
@@ -243,6 +215,10 @@
             MergePoints(new IntersectionPoint[] { lPoint1, rPoint1, lPoint2, rPoint2 });
         }
 
+        /// <summary>
+        /// Reduces the visible intervals to the parts that the other scanline covers as well.
+        /// </summary>
+        /// <param name="scanLine">The other scanline, which is not changed.</param>
         public void IntersectPoints(ScanLine scanLine)
         {
             MergePoints(scanLine.CopyPoints());
@@ -250,48 +226,40 @@
 
         private void MergePoints(IList<IntersectionPoint> points)
         {
-            this.Points.AddRange(points);
-            // The sort compares x values only; points with equal x can end up in either order.
-            this.Points.Sort((left, right) => left._value.CompareTo(right._value));
-
-            for (int i = 0; i < this.Points.Count - 1;)
-            {
-                IntersectionPoint first = this.Points[i];
-                IntersectionPoint second = this.Points[i + 1];
-
-                // A begin and an end at the same x cancel each other out, which joins intervals
-                // that only touch instead of leaving a zero-width gap.
-                if (first._value == second._value && first._visible == !second._visible)
-                {
-                    this.Points.RemoveAt(i);
-                    this.Points.RemoveAt(i);
-                }
-                else
-                    i += 1;
-            }
-
+            // Each side is reduced to its own coverage first. Intervals of one side can then no
+            // longer overlap each other, so a depth of two means that both sides cover the place.
+            List<IntersectionPoint> both = GetCoverage(this.Points, 1);
+            both.AddRange(GetCoverage(points, 1));
+            this.Points = GetCoverage(both, 2);
+        }
+
+        /// <summary>
+        /// Finds the areas in which at least the given number of intervals overlap.
+        /// </summary>
+        /// <param name="points">The begin and end points of the intervals, in any order.</param>
+        /// <param name="depth">The number of intervals that have to overlap.</param>
+        /// <returns>New points, sorted by x, whose intervals neither overlap nor touch.</returns>
+        private static List<IntersectionPoint> GetCoverage(IEnumerable<IntersectionPoint> points, int depth)
+        {
+            List<IntersectionPoint> sorted = points.OrderBy(ip => ip._value).ToList();
             var ips = new List<IntersectionPoint>();
             int count = 0;
-            foreach (IntersectionPoint ip in this.Points)
-            {
-                if (ip._visible)
-                {
-                    count += 1;
-                    // Only the edges where coverage reaches depth two and leaves it are kept. This
-                    // turns two merged sets of intervals into their intersection.
-                    if (count == 2)
-                        ips.Add(ip);
-                }
-                else
-                {
-                    if (count == 2)
-                        ips.Add(ip);
-
-                    count -= 1;
-                }
-            }
-
-            this.Points = ips;
+            for (int i = 0; i < sorted.Count;)
+            {
+                int value = sorted[i]._value;
+                bool wasCovered = count >= depth;
+
+                // All points at the same x are counted before the depth is checked, so their order
+                // has no influence and touching intervals are joined.
+                for (; i < sorted.Count && sorted[i]._value == value; i++)
+                    count += sorted[i]._visible ? 1 : -1;
+
+                bool isCovered = count >= depth;
+                if (isCovered != wasCovered)
+                    ips.Add(new IntersectionPoint(value, isCovered));
+            }
+
+            return ips;
         }
 
         public bool IsEmpty()
